Typed values from the upload field set are converted unreliably. Boolean fields, both DAV:ishidden and custom Boolean properties, only count as true when the value starts with an upper-case "Y" or "T" or with "1". So "yes", "true" or " Yes" are quietly sent as "0". A custom Boolean field with no value at all makes the whole upload fail with a null reference error. DateTime properties are formatted with the server's culture, so a server whose calendar is not Gregorian, or whose time separator is not a colon, sends a different text for the same date. Conversion should ignore letter case and surrounding white space, treat a missing value as false, and produce the same date text on every machine.

The upload action turns mapped fields into WebDAV properties in two places that interpret Boolean text. The IsHidden getter reads DAV:ishidden and returns true when the value starts with "Y", "1" or "T". The Boolean branch of ConvertFieldToProp does the same for custom fields and writes "1" or "0". Both use the plain StartsWith(string) overload, which compares case-sensitively under the current culture. The existing comments already say this: "yes" gives false. Someone who types "yes" or "true" into a mapping, or whose source system emits lower-case booleans, gets the opposite of what they meant, and nothing reports it.

The custom Boolean branch has a second problem. It calls field.Value.StartsWith directly, so a Boolean field whose Value is null throws a NullReferenceException. The try/catch in UploadDocumentAsync catches it, logs it at Info level and returns the exception message as the error. A missing value on an optional custom property therefore fails the whole upload with "Object reference not set to an instance of an object". That is a crash, not a validation message.

The DateTime branch parses with the current culture. That is reasonable, because users enter dates the way they write them locally. But it also formats the result with dt.ToString("yyyy-MM-dd HH:mm:ss") using the current culture. In a custom format string the colon is the culture's time separator placeholder, not a literal colon, and the year is taken from the culture's calendar. The property text that reaches the server is supposed to be a fixed year-month-day 24-hour form, yet it changes with the host's regional settings. On a culture that uses "." as its time separator, the value "2024-03-05 14:30" comes out as "2024-03-05 14.30.00" instead of "2024-03-05 14:30:00".

All three defects come from the same place: converting typed field text into property text depends on things the user does not control. They belong together because fixing only the Boolean case would leave the neighbouring branch of the same switch machine-dependent.

For Booleans I want one interpretation shared by IsHidden and ConvertFieldToProp, so the built-in flag and a custom Boolean property can never disagree. I'll add a small private static helper in Settings. It returns false for null, empty or white-space input. Otherwise it trims the value and checks it against the accepted prefixes "Y", "T" and "1" with StringComparison.OrdinalIgnoreCase. The prefixes live in a static array next to the other field-type tables. I'm keeping the prefix semantics rather than switching to an exact list of words. Today anything starting with those letters is true, including "Yes", "True", "Y" and "1". I don't want to turn values that work today into false. This fix widens what counts as true only by case and leading white space.

Ordinal comparison is deliberate. The old culture-sensitive StartsWith could in principle behave oddly under cultures with special casing rules. The prefixes are plain ASCII, so ordinal ignore-case is exact and cheap. It needs nothing beyond System and System.Linq, which the file already imports.

IsHidden keeps its contract. An ignored field still gives null, because GetFieldValue returns null first, and LoadUploadProps then skips the property. An empty but mapped value still gives false and sends "0", as before. Only the text-to-bool step changes. So the ishidden comment on AddField, which says the field type matches how IsHidden interprets the value, stays true. I rewrite the comment above the return so it no longer claims the check is case-sensitive.

For DateTime I pass CultureInfo.InvariantCulture to ToString. The invariant culture uses the Gregorian calendar and a colon separator, so the output is always the literal yyyy-MM-dd HH:mm:ss. Parsing stays on the current culture on purpose. Switching the parse to invariant would reject or misread local formats that work today, and that would be a regression, not a fix. This needs a using for System.Globalization. The comment in that branch is rewritten to say that parsing is local and output is culture-independent. An unparseable value still leaves value null, so no property is produced, and the LoadUploadProps comment about null results remains accurate.

Some examples under the current code and the new code. A custom Boolean field "Approved" with value "yes" now gives PropValue("Approved", "0"); afterwards it gives "1". DAV:ishidden with " True" (leading space) now gives false and sends "0"; afterwards it sends "1". A custom Boolean field with a null Value now aborts the upload with the null reference message; afterwards it sends "0", the same result an empty value gets today. "No", "false", "0" and "" give "0" before and after. "Tomorrow" still gives "1", because the prefix rule is unchanged. A DateTime value "2024-03-05 14:30" gives "2024-03-05 14:30:00" on a culture with a colon separator before and after. On a culture with a different separator or a non-Gregorian calendar it now changes with the machine, and afterwards it does not.

Nothing else in the flow moves. The default String branch still passes field.Value through unchanged, including null, which still produces no property. The order of properties in LoadUploadProps is untouched, with built-ins first and custom properties appended. GetFieldValue and the IsIgnored precedence are untouched. UploadDocumentAsync, the client calls and the document reference are not affected. The property names and the "1"/"0" encoding sent to the server stay the same, so nothing stored on the server has to be reinterpreted.

Tests should pin down the Boolean mapping for custom fields across "yes", "YES", " true", "t", "1", "No", "false", "0", "" and null. The last one must produce "0" rather than throw. IsHidden should give null for an ignored field, false for an empty one and true for "yes". For dates, a test should run ConvertFieldToProp under a forced current culture with a non-colon time separator and assert the literal "yyyy-MM-dd HH:mm:ss" output. It should also confirm that an unparseable date still yields null.

@@ -16,6 +16,7 @@
 using PriraTor.Connectors.WebDav.Library.Models;
 using PriraTor.Connectors.Sdk.Common;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -53,6 +54,12 @@
 
             public static readonly string[] SYSTEM_FIELD_TYPES = new[] { FIELD_TYPE_STRING };
 
+            /// <summary>
+            /// A Boolean value is true when, after trimming, it starts with one of these prefixes,
+            /// compared without regard to case.
+            /// </summary>
+            private static readonly string[] TRUE_PREFIXES = new[] { "Y", "T", "1" };
+
             public IFieldSet ActionFieldSet { get; }
 
             public string CollectionPath
@@ -101,10 +108,10 @@
                 {
                     var value = GetFieldValue(FIELD_NAME_ISHIDDEN);
 
-                    // The check is case-sensitive on the first character, so "Yes", "1" and "True"
-                    // give true, while "yes" or an empty value give false. The result is null only
-                    // when the field is ignored.
-                    return value == null ? default(bool?) : (value.StartsWith("Y") || value.StartsWith("1") || value.StartsWith("T"));
+                    // The result is null only when the field is ignored. Any other value, including
+                    // an empty one, is read by ParseBoolean, so "yes", "True" and "1" give true
+                    // while "no", "false" or an empty value give false.
+                    return value == null ? default(bool?) : ParseBoolean(value);
                 }
             }
 
@@ -121,6 +128,21 @@
                     value = default_value;
 
                 return value;
+            }
+
+            /// <summary>
+            /// Interprets a Boolean field value. Surrounding white space is ignored and the prefix
+            /// is compared without regard to case, so "Yes", "yes", " TRUE", "t" and "1" give
+            /// true, while "No", "false", "0", an empty value or a missing value give false.
+            /// </summary>
+            private static bool ParseBoolean(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                var trimmed = value.Trim();
+
+                return TRUE_PREFIXES.Any(prefix => trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             }
 
             public Settings(IFieldSet action_field_set)
@@ -168,19 +190,21 @@
                 switch (field.SelectedType)
                 {
                     case FIELD_TYPE_BOOLEAN:
-                        // "True" and "Yes" become "1"; "false" or "no" become "0", because the
-                        // match is case-sensitive.
-                        value = (field.Value.StartsWith("Y") || field.Value.StartsWith("T") || field.Value.StartsWith("1")) ? "1" : "0";
+                        // Read the same way as DAV:ishidden, so "true", "Yes" and " 1" become "1",
+                        // while "false", "no", an empty value or a missing value become "0".
+                        value = ParseBoolean(field.Value) ? "1" : "0";
                         break;
 
                     case FIELD_TYPE_DATE_TIME:
                         DateTime dt;
 
-                        // TryParse uses the current culture. A parsed value is rewritten in
-                        // 24-hour year-month-day form; an unparseable value leaves value null, so
-                        // no property is produced.
+                        // TryParse uses the current culture, so dates can be entered the way they
+                        // are written locally. A parsed value is always written with the invariant
+                        // culture in 24-hour year-month-day form, so the Gregorian year and a colon
+                        // time separator are sent whatever the server's culture; an unparseable
+                        // value leaves value null, so no property is produced.
                         if (DateTime.TryParse(field.Value, out dt))
-                            value = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                            value = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
                         break;
 
